Converting a list always carries every page break over to the resulting grid: those on the list itself and those on its contents. Code that places the grid where a break makes no sense, or that has already started a new page for it, has no say in this and has to clear the flags on the grid and its rows afterwards. Callers should be able to choose, per conversion, between keeping all breaks, keeping only those between visible contents, and keeping none. Existing calls must give exactly what they give today. Breaks belonging to items inside the contents are out of scope.

Today the converter decides page breaks in three spots. Each visible content gets a row whose PageBreakAfter and PageBreakBefore come from content.PageBreak. After the loop, the last row's PageBreakAfter is cleared if the last visible content uses AllButFirst. Finally the grid itself takes PageBreakAfter from list.PageBreakAtEnd and PageBreakBefore from list.PageBreakAtStart. None of these consults the caller, because the method accepts only the list and a cancellation token.

That is fine when the grid lands in the body of a document, but it is a poor fit elsewhere. A caller that has just moved to a fresh page probably does not want a leading break, since it could produce an empty page. A caller that nests the grid where a page cannot be broken wants no breaks at all. Both can be repaired from outside only by walking the rows and resetting flags, which means repeating knowledge about first and last rows that the converter already has.

So I see two kinds of break. Edge breaks sit before the first row, after the last row, or on the grid itself. Inner breaks sit between two rows. Three choices cover the sensible combinations: All keeps both kinds, Between keeps only the inner ones, None keeps neither. I express them as a small enum, ListPageBreaks, rather than two booleans, because two booleans would also allow edge breaks without inner ones, which I have no use for, and would read badly at a call site.

The choice goes into a third Convert overload, and the overload taking a list and a token forwards to it with ListPageBreaks.All. I prefer that to an optional parameter on the existing method: a method group converted to a delegate has to match the parameter list, so the present signature should stay as it is. The token stays last, as it is now. The declared default is also All, so an uninitialised value of the enum means today's behaviour.

Inside the method I turn the choice into two locals, innerBreaks and edgeBreaks, so that the later conditions read in those terms. For a row's PageBreakAfter I require innerBreaks and leave the comparison with End, StartAndEnd and AllButFirst as it is. For PageBreakBefore the gate depends on position: the first row needs edgeBreaks, any later row needs innerBreaks. The existing first variable already tells the two apart, and the AllButFirst clause keeps its own !first test.

The last row cannot be recognised while looping, since later contents may turn out to be hidden. The code already solves this by tracking lastContent and correcting the last row afterwards, so I widen that condition instead of adding a second pass: the break is cleared when the last content uses AllButFirst, as now, or whenever edge breaks are not kept. Under None the flag is already false by then, so clearing it again is harmless.

Take a list with PageBreakAtStart true, PageBreakAtEnd false and two visible contents, both StartAndEnd. Today both rows have PageBreakBefore and PageBreakAfter true, and the grid has PageBreakBefore true. With All the result is identical. With Between, the first row has before false and after true, the second has before true and after false, and the grid has both flags false. With None every one of those flags is false.

Now take three visible contents using AllButFirst. Today the before flags are false, true, true and the after flags true, true, false, the last having been cleared. All and Between give the same row flags here, because AllButFirst never breaks at the edges; only the grid's own flags can differ. A single visible content with StartAndEnd goes further: under Between its only row is both first and last, so it ends up with no break at either side, which is right because there is nothing to separate.

A list that has no visible content leaves lastContent null, so the correction is skipped and no row is indexed. The grid flags are still governed by edgeBreaks at the end of the method, so such a list respects the choice too. What I leave alone is anything coming out of LayoutManager.LayoutAsFlow: items inside a content may well have breaks of their own, and whether to drop those is a matter for that layout code. The enum's summary says so, so that None is not taken to promise more than it does.

Tests should pin the two-argument call against All for each PageBreakLocation used here, then the StartAndEnd example under all three choices. I would add one case where the last content is hidden and the one before it uses End: under Between that earlier content's row must lose its after flag, under All it must keep it. A single-content list under Between completes the set, since it exercises both gates on one row.

@@ -5,6 +5,22 @@
 
 namespace GrapeCity.QuaveRen.Core.Export.Word.Layout.Converters
 {
+	/// <summary>
+	/// Page breaks of a List that its converted Grid keeps.
+	/// Breaks of the items inside the list contents are not affected.
+	/// </summary>
+	internal enum ListPageBreaks
+	{
+		/// <summary>Every break of the list and of its contents.</summary>
+		All,
+
+		/// <summary>Only breaks between two visible contents, none at either end of the list.</summary>
+		Between,
+
+		/// <summary>No break of the list or of its contents.</summary>
+		None
+	}
+
 	/// <summary>
 	/// The ListConverter converts a List into a Grid destined for placement into a parent grid.
 	/// </summary>
@@ -17,8 +33,21 @@
 		/// <returns>Grid that has the converted List as Report Item</returns>
 		internal static Grid Convert(IList list) => Convert(list, CancellationToken.None);
 
-		internal static Grid Convert(IList list, CancellationToken cancel)
+		internal static Grid Convert(IList list, CancellationToken cancel) => Convert(list, ListPageBreaks.All, cancel);
+
+		/// <summary>
+		/// Function to Convert a List to a Grid, keeping only the requested page breaks
+		/// </summary>
+		/// <param name="list">List to be converted to a Grid</param>
+		/// <param name="pageBreaks">Page breaks to carry over to the Grid and its rows</param>
+		/// <param name="cancel">Token passed on to the layout of the contents</param>
+		/// <returns>Grid that has the converted List as Report Item</returns>
+		internal static Grid Convert(IList list, ListPageBreaks pageBreaks, CancellationToken cancel)
 		{
+			// Inner breaks separate two rows; edge breaks stand before the first row, after the
+			// last one, or on the grid itself.
+			var innerBreaks = pageBreaks != ListPageBreaks.None;
+			var edgeBreaks = pageBreaks == ListPageBreaks.All;
 			var res = new Grid(list, new[] { list.Width }, new Length[0]);
 
 			// NoRows yields one row holding the no-rows text box in place of any contents.
@@ -39,14 +68,15 @@
 					lastContent = content;
 					var row = res.AddRow(list.Height);
 					// AllButFirst puts a break after every row; the last one is cleared after the
-					// loop so no break trails the list.
-					row.PageBreakAfter = content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.End ||
-										 content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.StartAndEnd ||
-										 content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.AllButFirst;
-					row.PageBreakBefore =
-						content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.Start ||
-						content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.StartAndEnd ||
-						(content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.AllButFirst && !first);
+					// loop so no break trails the list. A break before the first row is an edge break.
+					row.PageBreakAfter = innerBreaks &&
+						(content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.End ||
+						 content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.StartAndEnd ||
+						 content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.AllButFirst);
+					row.PageBreakBefore = (first ? edgeBreaks : innerBreaks) &&
+						(content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.Start ||
+						 content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.StartAndEnd ||
+						 (content.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.AllButFirst && !first));
 					var flowLayout = LayoutManager.LayoutAsFlow(content.ReportItems, cancel);
 
 					//set the cell's flowLayout as ReportItem of the cell
@@ -73,16 +103,17 @@
 					first = false;
 				}
 				// Only the last visible content counts, so hidden trailing contents do not stop
-				// the trailing break being removed.
-				if (lastContent != null && lastContent.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.AllButFirst)
+				// the trailing break being removed. Without edge breaks it goes for any location.
+				if (lastContent != null &&
+					(!edgeBreaks || lastContent.PageBreak == Extensibility.Rendering.Components.PageBreakLocation.AllButFirst))
 				{
 					res.Rows[res.RowCount - 1].PageBreakAfter = false;
 				}
 			}
 			res.Left = list.Left;
 			res.Top = list.Top;
-			res.PageBreakAfter = list.PageBreakAtEnd;
-			res.PageBreakBefore = list.PageBreakAtStart;
+			res.PageBreakAfter = edgeBreaks && list.PageBreakAtEnd;
+			res.PageBreakBefore = edgeBreaks && list.PageBreakAtStart;
 			res.Bookmark = list.Bookmark;
 			res.Height = list.FixedHeight.IsUndefined ? list.Height : list.FixedHeight;
 			return res;
